A repeating tween cannot animate anything back and forth. It re-reads its start values at the beginning of each period, and those are the values the last period ended on. So the first period moves the target, and later periods sit still unless SetAfter snaps the properties back, which makes the motion jump. I want to be able to ask any tween to play forward and then back to where it started. For a one-shot tween that means a single there-and-back. A repeating tween should swing smoothly between its two ends for as long as it runs.

Here is what `Update` does now. On the first call of a period it asks every `TweenValue` to `Begin`, which stores the property's current value as `_from`. It then advances `_elapsed`, turns it into a progress clamped to 1, and applies that progress to every value. Once progress reaches 1 it runs the `_after` actions. It then either marks the tween finished or, when `_repeat` is set, zeroes `_elapsed` and clears `_isStarted`. Clearing `_isStarted` means the next period calls `Begin` again.

That re-begin is the cause of the problem. Take a repeating tween of a property from 0 to 10 with a one-second period and updates of 0.5 seconds. The first period gives 5, then 10. The second period reads `_from` as 10, so it gives 10 and 10, and every later period does the same. The only way to get motion again is a `SetAfter` that resets the property to 0. That resets it in a single frame, so the repeat is a forward sweep followed by a jump, never a return. For one-shot tweens there is no way at all to go somewhere and come back without chaining two tweens from outside, and the tweener has no sequencing for that.

What I want is a yoyo mode on `TweenObject`. It is switched on by a fluent call next to `Ease`, in the same style, returning `this`. Callers build tweens through `Tweener.Start` and `Tweener.RepeatForever`, which return the object, so a chained call fits how the object is already used. A constructor flag would not fit, because the constructor is internal and fed by `Tweener`. Changing it would mean touching `Tweener`'s calls, and I would rather leave those lines alone.

The mechanism needs two new fields: `_yoyo`, set by the new method, and `_backward`, which tracks which half is running. In `Update` I keep computing `progress` exactly as now, from `_elapsed` over `_time`. It still drives the end-of-half decision. What gets applied, though, is a separate `position`: equal to `progress` going forward, and `1 - progress` going backward. The backward half then runs the same interpolation between the same stored `_from` and `_to`, just reversed.

The order of work at the end of a half matters. When progress reaches 1 on the forward half of a yoyo tween, I zero `_elapsed`, set `_backward`, and return. I do not run the `_after` actions, and I do not clear `_isStarted`. The second point is the important one: clearing it would make the backward half call `Begin` and read `_from` as the end value, which is the very bug I am fixing. When the backward half completes, the tween has really ended, and the existing tail runs: the after actions, then either `IsFinished` or the repeat reset. The repeat reset gains one more assignment, `_backward = false`, so the next round trip starts forward.

In the repeat case I keep clearing `_isStarted` at the end of each round trip, as now. So a repeating yoyo re-reads its start values after each full trip. Normally those are the values it returned to, so nothing visibly changes. If a `SetAfter` action moved something, the next trip starts from there, which matches how repeating tweens already treat after-actions. Skipping the re-begin only for yoyo would make the two repeat modes disagree about what `SetAfter` means.

Easing needs a check. `TweenValue.Apply` eases any progress below 1 and passes exactly 1 through untouched. Backward, the position runs from 1 down to 0. The turn frame, still forward at position 1, therefore lands exactly on the end value. Positions in between are eased with the same curve read in reverse, so an ease-in going out becomes an ease-out coming back, which is the usual mirrored yoyo. The final backward frame sits at position 0 and calls `ease(0)`. That is 0 for any reasonable easing, so the property lands on `_from`. I leave `TweenValue.Apply` alone, so forward behaviour is unchanged to the last bit.

Now the examples with their values. A one-shot tween from 0 to 10, one second, linear, updated every 0.5 seconds, gives 5 then 10 and finishes today. With yoyo it gives 5, then 10 and turns, then 5 (position 0.5), then 0 and finishes. The after actions run on that last frame, and the tweener then drops the tween through `IsFinished`. The repeating version today gives 5, 10, 10, 10 and so on. With yoyo it gives 5, 10, 5, 0, 5, 10, 5, 0 indefinitely. With an ease of t squared, the frame at elapsed 0.5 gives 2.5 going out and 2.5 coming back. Forward the position is 0.5, eased to 0.25. Backward the position is also 0.5, so it eases to 0.25 as well, and the backward half mirrors the outgoing curve in time.

Some edge cases. With `_time` of zero, progress is 1 at once, so a yoyo tween jumps to the end on one update and back to the start on the next. That is two frames rather than one, and it is consistent. Overshoot in `_elapsed` at a turn is dropped, because I set it to zero exactly as the repeat path already does. Calling the yoyo method twice just sets the flag again. Changing it mid-run is legal and takes effect at the next turn or end. A tween with no values still works: it simply takes twice as long to run its after actions.

The documentation has to move with the behaviour. The class summary should mention that a tween can return to its start. The `SetAfter` comment says the values are set when the tween ends, or at the end of each period when repeating. With yoyo that happens once the tween is back at its start, not at the turn, so the comment must say so. The new method's comment must say that `time`, and `period` for `RepeatForever`, is the length of each direction. A yoyo one-shot therefore takes twice the given time.

Nothing that callers do today changes. Without the yoyo call, `_backward` stays false, so `position` equals `progress`, the turn branch is never taken, and the reset of `_backward` in the repeat path is a no-op. `Tag`, `Target`, `IsFinished`, the internal constructor and `Update` keep their signatures. So `Tweener` still builds, updates, and removes tweens by tag or when finished, exactly as before.

A test should pin down the values above. A linear one-shot yoyo from 0 to 10 over one second, stepped at 0.5, should read 5, 10, 5, 0, with `IsFinished` false until the fourth step and true after it. A `SetAfter` on it should fire only on that fourth step. A repeating yoyo should still read 5 on its fifth step. A plain repeating tween should keep its current output, so the test guards the unchanged path as well.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One timed animation of a target: the values it tweens, its easing, and the values set when
-	/// it ends. Made by Tweener.Start or Tweener.RepeatForever.
+	/// it ends. Made by Tweener.Start or Tweener.RepeatForever. With Yoyo it also runs back to the
+	/// values it started from.
 	/// </summary>
 	public class TweenObject
 	{
@@ -16,6 +17,8 @@
 		private Func<float, float> _easing;
 		private float _elapsed;
 		private bool _isStarted;
+		private bool _yoyo;
+		private bool _backward;
 
 		public int? Tag { get; }
 		public object Target { get; }
@@ -49,7 +52,20 @@
 		}
 
 		/// <summary>
-		/// Sets the property to value when the tween ends (at the end of each period, repeating).
+		/// Makes the tween run back to its starting values after reaching its end values, taking the
+		/// same time again, with the easing mirrored. A one-shot tween finishes once it is back at its
+		/// start; a repeating one keeps going back and forth. The time given to Tweener.Start or
+		/// Tweener.RepeatForever is the length of each direction.
+		/// </summary>
+		public TweenObject Yoyo()
+		{
+			_yoyo = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the property to value when the tween ends (at the end of each period, repeating). With
+		/// Yoyo this is once the tween is back at its start, not when it turns around.
 		/// </summary>
 		public TweenObject SetAfter<T>(TweenProperty<T> property, T value)
 		{
@@ -70,13 +86,21 @@
 
 			_elapsed += deltaTime;
 			var progress = _time > 0 ? Math.Min(_elapsed / _time, 1) : 1;
+			var position = _backward ? 1 - progress : progress;
 			foreach (var value in _values)
 			{
-				value.Apply(Target, progress, _easing);
+				value.Apply(Target, position, _easing);
 			}
 
 			if (progress < 1)
 			{
+				return;
+			}
+			if (_yoyo && !_backward)
+			{
+				// Turn around without beginning again, so the way back ends at the start values.
+				_elapsed = 0;
+				_backward = true;
 				return;
 			}
 			foreach (var after in _after)
@@ -87,6 +111,7 @@
 			{
 				_elapsed = 0;
 				_isStarted = false;
+				_backward = false;
 			}
 			else
 			{
